The stack job list loses track of what the user has selected and which pictures belong to it. Removing any job from the list drops the whole selection, even when the removed job was not selected. Choosing a job sends the new selection, but the selected thumbnails are not rebuilt with it. Preview pictures of jobs that are gone, or that have lost their thumbnail, are kept, and a row with a blank job ID adds another one on every update. Selection and thumbnails should follow the user's choice and the existing rows.

Three pieces of state here are meant to describe the same thing: SelectedView holds the chosen jobs, SelectedThumbnail their pictures, and PreviewThumbnailList one picture reference per row. Each is maintained at a different moment and by a different rule, so they drift apart. I want one consistent rule: the selection changes only when the user or the loss of a selected row changes it, and both thumbnail lists follow.

RemoveItem is the bluntest case. Its own comment asks whether the removed item is the one that has been checked, but the code never asks. It calls the base method, clears SelectedView and moves the view's current item to null every time. Suppose SelectedView is [A] and a message removes job C. Under the present lines SelectedView becomes empty although A is still in the list. Under the new lines it stays [A], because C is neither selected nor current.

I considered removing only the lost job from SelectedView and keeping the others, so that [A, B] minus B gives [A]. The trouble is the current item. If the grid is synchronised with the view, which I would have to check in the markup, moving the current item to null probably clears the grid's own selection as well. SelectedView would then claim A while the grid shows nothing. So when the removed row is part of the selection I keep the full reset that exists today, and only an unrelated removal becomes harmless.

The current item needs its own check. A disabled row can be highlighted in the grid without being in SelectedView, since SetSelectedChange adds an item only if it is enabled or being deleted. If such a row is removed, the collection view moves its current item to a neighbour, and a synchronised grid would then highlight a job nobody chose. I therefore treat a removed current row like a selected one. The question has to be answered before base.RemoveItem runs, because afterwards CurrentItem already points elsewhere.

That check has a small cost. If the grid is not synchronised, the view may still have some row as its current item, and removing that row resets the selection just as it does today. That is no worse than the present behaviour, and the reset leaves no current item behind. An info that is not a SiSStackJobInfo also keeps today's full reset, since there is no stack job ID to compare.

The second gap is on the user's side. SendSelectedElements hands the selection to the manager and does nothing about SelectedThumbnail. The sorting handler makes up for this by calling UpdateThumbnails right after sending, but the branch of SetSelectedChange that finds the job already selected only sends. With SelectedThumbnail showing A and the selection now B, the send announces B while the pictures remain those of A until something else rebuilds them, probably the next list update.

I could repeat the sorting handler's extra call in every gesture handler, but the next new gesture would forget it. Sending is the step that every announced selection passes through, so that is where the rebuild belongs. The call in the sorting handler then becomes redundant and goes, because otherwise sorting would build the image brushes twice. The rebuild comes after Send, which keeps the order the sorting handler has today and lets the message go out before any images are touched.

This does mean SelectedThumbnail is replaced, and its change notification raised, on each announced selection rather than only on some. That is the visible effect I am after. The cost is one brush per selected job that has a preview entry, which is what a sort already pays. RemoveItem also rebuilds when it resets the selection; with SelectedView empty this produces an empty list and touches no images.

The third gap is in UpdateContent. It adds an entry when no match exists and replaces one when the GUID differs, but it never removes anything. With rows A and B carrying GUIDs g0 and g1, the list holds two entries. Once B's row is gone, the present lines still leave B's entry in place; the new lines leave only A with g0. The model has a private constructor and keeps an instance of itself in a static field, so such leftovers probably live as long as the application unless the list is cleared.

A row that stays but loses its thumbnail has the same problem. If A's GUID becomes empty, the present condition skips the row and the entry with g0 remains, so selecting A still brings up a picture the job no longer has. After the change an empty GUID means A has no claim to an entry, and the old one disappears. The ignore template is different: I read it as saying that a value carries no information, so a row holding it keeps whatever entry it already has and does not gain one.

Blank job IDs turn out to be a slow leak. The match predicate refuses a blank ID, so FindIndex returns -1 for such a row and a new entry is added on every pass. One blank row with GUID g2 gives one entry after the first update and three after the third. Such an entry cannot be assigned to a particular job, so I skip these rows before the lookup, and the final clean-up drops any blank entry left over. A selected job with a blank ID no longer gets a picture, which I accept because that picture could belong to any blank row.

For the clean-up I collect the IDs whose entries may stay while walking the rows, then remove everything else in one step. Building a fresh list and assigning it through the setter would also work, but it would raise PropertyChanged for PreviewThumbnailList on every update and could reorder entries. Working in place keeps surviving entries in their positions, and unchanged ones remain the same objects. A set makes each membership check cheap, and it lives in a namespace the file already imports.

The search through SelectedView is now needed in two places, so I move it out of SetSelectedChange into a small helper. It compares IDs with string.Equals exactly as the loop does, and a click inside a wider selection still sends that selection unchanged. I deliberately do not send a message from RemoveItem when it resets the selection. It sends none today, and whether the receiver expects one for a job that has just been deleted is a separate question.

Tests should pin down the removal cases first: with [A] selected and no current item, removing C keeps [A], while removing A empties both the selection and its thumbnails. Then, sending a selection of B when a preview for B exists should leave exactly one selected thumbnail with B's ID. For the previews, a removed row and an emptied GUID should each drop the entry, an ignore value should preserve it, a changed GUID should replace it at the same position, and repeated updates with a blank ID should add nothing.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// One entry per row that has a usable restoration thumbnail GUID, matched by stack job ID;
-        /// UpdateContent adds or replaces entries and ClearItems empties it.
+        /// UpdateContent adds, replaces and removes entries and ClearItems empties it.
         /// </summary>
         private List<JobThumbnail> previewThumbnailList = new List<JobThumbnail>();
         public List<JobThumbnail> PreviewThumbnailList
@@ -216,6 +216,24 @@
                 data.aStackJobInfo = new List<SiSStackJobInfo>();
             }
             (SiCSelectionListManager.Instance).Send(data);
+
+            // Every announced selection also shows its own thumbnails.
+            UpdateThumbnails();
+        }
+
+        /// <summary>
+        /// Tells whether the job with the given stack job ID is part of SelectedView.
+        /// </summary>
+        private bool IsInSelection(string stackJobID)
+        {
+            foreach (var item in SelectedView)
+            {
+                if (string.Equals(stackJobID, item.m_sStackJobID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -227,19 +245,9 @@
         /// </summary>
         private void SetSelectedChange(SiCStackJobInfoViewModel itemModel, SiESelectionClickType clickType, bool deleteItem = false)
         {
-            bool isSelected = false;
             if (itemModel != null)
             {
-                foreach (var item in SelectedView)
-                {
-                    if (string.Equals(itemModel.StackJobID, item.m_sStackJobID))
-                    {
-                        isSelected = true;
-                        break;
-                    }
-                }
-
-                if (isSelected == true)
+                if (IsInSelection(itemModel.StackJobID))
                 {
                     SendSelectedElements(clickType);
                 }
@@ -381,7 +389,6 @@
                     {
                         SetSelectionView(sender);
                         SendSelectedElements(SiESelectionClickType.Single);
-                        UpdateThumbnails();
                     });
             }
         }
@@ -502,15 +509,30 @@
         }
 
         /// <summary>
-        /// Whichever item is removed, the selection and the view's current item are reset, so a
-        /// removed row cannot stay selected.
+        /// Removing a row that is neither selected nor the view's current item leaves the selection
+        /// alone. Otherwise the selection and the current item are reset, so a removed row cannot
+        /// stay selected.
         /// </summary>
         public override bool RemoveItem(SiSListItemInfoBase info)
         {
+            // Has to be settled before the base call, because the view moves its current item on
+            // to a neighbour once the row is gone.
+            bool resetSelection = true;
+            if (info is SiSStackJobInfo stackInfo)
+            {
+                bool isCurrent = ItemsView.CurrentItem is SiCStackJobInfoViewModel current &&
+                    string.Equals(current.StackJobID, stackInfo.m_sStackJobID);
+                resetSelection = isCurrent || IsInSelection(stackInfo.m_sStackJobID);
+            }
+
+            bool result = base.RemoveItem(info);
             // Is the removed item the one that has been checked, then we need to uncheck it!
-            bool result = base.RemoveItem(info);
-            SelectedView.Clear();
-            ItemsView.MoveCurrentTo(null);
+            if (resetSelection)
+            {
+                SelectedView.Clear();
+                ItemsView.MoveCurrentTo(null);
+                UpdateThumbnails();
+            }
             return result;
         }
 
@@ -613,37 +635,41 @@
         }
 
         /// <summary>
-        /// Brings PreviewThumbnailList in line with the rows. Rows whose thumbnail GUID is empty or
-        /// the ignore template are skipped. For the others, a new entry is appended if none has the
-        /// job's ID, or it replaces the existing one when the GUID differs. Entries are never
-        /// removed here.
+        /// Brings PreviewThumbnailList in line with the rows. For a row with a usable thumbnail
+        /// GUID, a new entry is appended if none has the job's ID, or it replaces the existing one
+        /// when the GUID differs. Entries whose job has no row or no thumbnail GUID any more are
+        /// removed. Rows with a blank ID never get an entry.
         /// </summary>
         private void UpdateContent()
         {
-            // Id of the item that we're currently adding thumbnails on
-            string currentStackJobID = string.Empty;
-            // The predicate captures currentStackJobID, which the loop reassigns before each
-            // FindIndex, so it matches the row being processed, and a blank ID matches nothing.
-            // Example: a row with ID A and GUID g1, while the list holds A with g0, finds A's
-            // index and replaces that entry.
-            Predicate<JobThumbnail> jobThumbnailMatch = currentThumbnail => !string.IsNullOrWhiteSpace(currentStackJobID) && currentStackJobID == currentThumbnail.StackJobId;
+            // IDs of the jobs whose entry may stay in the list
+            var keptStackJobIDs = new HashSet<string>();
 
             foreach (SiCStackJobInfoViewModel stackJobInfo in ItemsCollection)
             {
-                if (!string.IsNullOrEmpty(stackJobInfo.GUIDRestorationThumbnail) && !SiSStringTemplates.IsIgnore(stackJobInfo.GUIDRestorationThumbnail))
-                {
-                    JobThumbnail jobThumbnail = new JobThumbnail();
-                    currentStackJobID = jobThumbnail.StackJobId = stackJobInfo.StackJobID;
-                    jobThumbnail.ThumbnailID = stackJobInfo.GUIDRestorationThumbnail;
-
-                    int foundIndex = PreviewThumbnailList.FindIndex(jobThumbnailMatch);
-                    if (foundIndex == -1)
-                        PreviewThumbnailList.Add(jobThumbnail);
-                    else if (PreviewThumbnailList[foundIndex].ThumbnailID != jobThumbnail.ThumbnailID)
-                        PreviewThumbnailList[foundIndex] = jobThumbnail;
-                }
-
-            }
+                string stackJobID = stackJobInfo.StackJobID;
+                string thumbnailID = stackJobInfo.GUIDRestorationThumbnail;
+                if (string.IsNullOrWhiteSpace(stackJobID) || string.IsNullOrEmpty(thumbnailID))
+                    continue;
+
+                // The ignore template says nothing about the picture, so an entry that the job
+                // already has stays as it is.
+                keptStackJobIDs.Add(stackJobID);
+                if (SiSStringTemplates.IsIgnore(thumbnailID))
+                    continue;
+
+                JobThumbnail jobThumbnail = new JobThumbnail();
+                jobThumbnail.StackJobId = stackJobID;
+                jobThumbnail.ThumbnailID = thumbnailID;
+
+                int foundIndex = PreviewThumbnailList.FindIndex(entry => entry.StackJobId == stackJobID);
+                if (foundIndex == -1)
+                    PreviewThumbnailList.Add(jobThumbnail);
+                else if (PreviewThumbnailList[foundIndex].ThumbnailID != thumbnailID)
+                    PreviewThumbnailList[foundIndex] = jobThumbnail;
+            }
+
+            PreviewThumbnailList.RemoveAll(entry => !keptStackJobIDs.Contains(entry.StackJobId));
 
         }
         #endregion
